The hammer-time logo has every timing baked into the code: the letter fade, the delay before the letters move, the spacing between letters, the hold after the last letter and the length of the emission burst on a hit. Tuning any of them means editing code. The ten-letter sequence is also spelled out twice by hand.

Activating the logo while it is already animating starts a second loop beside the first. The two loops then fight over the same letters.

I want these timings adjustable per scene from the inspector, with today's values as defaults. A repeated activation should restart the animation cleanly instead of layering another loop on top.

The controller drives a ten-letter logo through NGUI tweens. Activation starts the `HammerTimeLogoTween` coroutine by name. That coroutine puts every listed particle system back on its low emission rate, sets the running flag and fades the letters in over `.3f`. It waits `.5f`, then loops forever. Each pass calls `PlayForward` on `H_Tween` through `E1_Tween` with a `.1f` wait between letters, waits `1.3f` after the last one, and resets all ten. A hammer hit replays the radial burst when it is idle. It then raises emission through `ShakeFrequency`, which holds the high rate for `.3f`.

Every one of those durations is a literal. `.3f` appears both as the fade duration and as the shake window, though the two have nothing to do with each other. Anyone adjusting the feel of the logo in a scene has to change code and recompile, and cannot keep different values on different instances. The ten letters are also listed twice by hand, once in `ResetLetters` and once in the loop. The loop repeats the same two lines ten times, so changing the spacing means editing nine identical waits.

The second weakness is in `ActivateHammerTimeLogoTween(true)`. Its own comment says each call starts another instance. A caller in the crafting area calls it with true and with false, and nothing stops the true call from arriving twice before a false one.

Here is what that does today. Take activations at t=0 and t=1. The first loop starts letters from 0.5 to 1.4 and resets them at 2.7. At t=1 the second loop resets every alpha tween to transparent and fades them in again, so the logo blinks. From 1.5 it calls `PlayForward` on letters the first loop already has moving. The first loop begins its second pass at 2.7. The second loop resets all positions at 3.7, in the middle of that pass. From then on the letters snap back at two unrelated points in every cycle. The named stop does end both loops when deactivation comes, but until then the animation is garbled.

For the timings, I am adding five public float fields: `FadeDuration`, `FadeDelay`, `LetterInterval`, `HoldTime` and `ShakeDuration`. Their defaults are `.3f`, `.5f`, `.1f`, `1.3f` and `.3f`, exactly the literals they replace. A scene that never touches them behaves as it does now. They are public fields rather than private serialized ones because that matches how everything else on this component is exposed. I put a short line comment above each instead of a `Tooltip` attribute. The file uses the old `renderer` shortcut, so it is probably on a Unity version where relying on newer attributes is risky, and plain comments are what the file already does.

I keep two separate values for the fade and the shake even though both default to 0.3 s. The first is how long a letter takes to become opaque. The second is how long a hit keeps emission high. Tying them together would only carry the accidental sharing forward.

For the repeated sequence, I add a small private method that returns the ten position tweens in animation order: H, A, M, M1, E, R, T, I, M2, E1. It builds the array fresh on each call rather than caching it. That way it picks up whatever is in the fields at that moment, and it cannot be null if `ResetLetters` runs before `Start`. It allocates a ten-element array once per reset and once per activation, which is negligible next to the tweens themselves. I considered a serialized list in the style of `LetterTweens`. That would change what designers have to wire up, and the ten named fields may be referenced by scenes and prefabs, so they stay exactly as they are. The array only reads them.

The loop becomes a `for` over that array. Each iteration calls `PlayForward` on one letter, then waits `LetterInterval`, or `HoldTime` after the last letter, before the reset. The one-line condition `i < letters.Length - 1` reproduces the current shape: nine gaps and then the hold. I fetch the array once before the `while`, so a pass cannot see a half-changed set of letters. The coroutine still yields `WaitForSeconds(FadeDelay)` before its first pass. `ResetLetters` becomes a foreach over the same array, so the order and the membership live in one place.

For repeated activation, I considered two options. One is to ignore a true call while the flag is set. The other is to stop the running loop and start fresh. Ignoring leaves the emission rates and the fade as they were, which would surprise a caller that activates precisely to replay the intro. Restarting gives a deterministic result whatever state the logo is in.

So the activate branch first issues `StopCoroutine("HammerTimeLogoTween")`, which ends every instance started under that name. It then resets the letter positions and starts one new instance. The string form stays because the coroutine is started by name, and only the named stop can end it.

The new coroutine sets the running flag to true itself, so the flag needs no handling in the activate branch. On the very first activation, the extra `ResetLetters` probably just samples each position tween at its start, which is where the loop would begin anyway.

With that change, the example above becomes clean. At t=1 the first loop is stopped and the letters return to their start positions. The single remaining loop fades them in from transparent, starts them from 1.5 to 2.4, holds and resets at 3.7. Every later pass runs alone.

With the defaults, one pass still takes nine times 0.1 s plus 1.3 s, which is 2.2 s after a 0.5 s fade delay. With `LetterInterval` at 0.05 and `HoldTime` at 1.0, a pass takes 0.45 s plus 1.0 s, which is 1.45 s.

For `ShakeDuration`, the `HammerHit` flow is unchanged. The pending `ShakeFrequency` is stopped by name, rates are returned, and a new one starts. The only difference is that the wait inside it reads the field.

There are a few edge cases. A zero or negative interval makes `WaitForSeconds` finish on the next frame. The letters would then start one frame apart rather than all at once, and the loop still yields every iteration, so it cannot hang the frame. A negative `FadeDuration` would be handed to NGUI as is. That is a designer error I will not paper over, in keeping with how the file treats its other inspector values. If a letter field is unassigned, the new code fails at `ResetToBeginning` on that letter in the activate branch, before the loop starts, whereas the old code failed later at `PlayForward` in the loop, so the failure moves earlier.

Several comments have to follow. The header names the fixed 0.3 s shake and describes one loop per activation. The `FadeInLetters` summary quotes 0.3 s. The coroutine summary quotes 0.5 s and 0.1 s. The `HammerHit` and `ShakeFrequency` comments quote 0.3 s. The summary above `ActivateHammerTimeLogoTween` only describes the stop path, so I rewrite it to cover both directions and the restart. The inline comment in the true branch currently says each call starts another instance, which becomes false.

A test should pin down four things. First, two true activations leave exactly one loop running: after the second, letters reset once per pass at the expected times. Second, with default fields the first letter moves 0.5 s after activation, the last 0.9 s later, and the reset lands 1.3 s after that. Third, changing `LetterInterval` and `HoldTime` changes those offsets accordingly. Fourth, a hit keeps the high emission rate for `ShakeDuration` seconds and no longer.

@@ -2,7 +2,11 @@
  * Animates a letter-by-letter logo and reacts to hammer hits with particle effects. Activating it
  * sets every listed particle system back to its low emission rate and fades in the letters. It
  * then plays the ten letter position tweens one after another in a loop until it is deactivated.
- * HammerHit plays the radial burst and raises emission on the listed systems for 0.3 s. Both loops
+ * Activating it again while the loop runs restarts the sequence from the fade instead of running a
+ * second loop beside the first. HammerHit plays the radial burst and raises emission on the listed
+ * systems for ShakeDuration seconds. The fade, its delay, the letter spacing, the hold after the
+ * last letter and the shake length are inspector fields whose defaults are 0.3 s, 0.5 s, 0.1 s,
+ * 1.3 s and 0.3 s. Both loops
  * are coroutines started and stopped by their string names, and only the string form of
  * StopCoroutine can stop a coroutine started that way.
  */
@@ -25,6 +29,17 @@
 	public List<TweenAlpha> LetterTweens = new List<TweenAlpha>();
 	public List<HammerTimeParticleSystem> HammerTimeParticles = new List<HammerTimeParticleSystem>();
 
+	// Seconds each letter takes to fade from transparent to opaque.
+	public float FadeDuration = .3f;
+	// Seconds between the fade starting and the first letter moving.
+	public float FadeDelay = .5f;
+	// Seconds between one letter starting and the next.
+	public float LetterInterval = .1f;
+	// Seconds after the last letter starts before the letters reset for the next pass.
+	public float HoldTime = 1.3f;
+	// Seconds that a hammer hit keeps the particle systems at their high emission rate.
+	public float ShakeDuration = .3f;
+
 	private bool HammerTimeLogoTweenRunning;
 
 	private void Start() {
@@ -36,27 +51,30 @@
 	}
 
 	/// <summary>
-	/// Each alpha tween is forced to run from 0 to 1 over 0.3 s. ResetToBeginning before
+	/// Each alpha tween is forced to run from 0 to 1 over FadeDuration seconds. ResetToBeginning before
 	/// PlayForward makes a letter that is already visible start again from transparent.
 	/// </summary>
 	private void FadeInLetters() {
 		foreach(TweenAlpha t in LetterTweens) {
 			t.from = 0f;
 			t.to = 1f;
-			t.duration = .3f;
+			t.duration = FadeDuration;
 			t.ResetToBeginning();
 			t.PlayForward();
 		}
 	}
 
 	/// <summary>
-	/// The letter loop is stopped by name, because it is also started by name, and the running flag is cleared.
-	/// The letters are then put back at their start positions.
+	/// Starts the letter loop, or stops it and puts the letters back at their start positions. Both
+	/// the start and the stop go by name, because only the string form of StopCoroutine can stop a
+	/// coroutine started by name. Stopping also clears the running flag.
 	/// </summary>
 	public void ActivateHammerTimeLogoTween(bool activate) {
 		if(activate) {
-			// Each call with true starts another instance. The named stop below ends every
-			// instance started under that name.
+			// A second activation while the loop runs restarts it: the named stop ends every
+			// instance started under that name, so only one loop ever drives the letters.
+			StopCoroutine("HammerTimeLogoTween");
+			ResetLetters();
 			StartCoroutine("HammerTimeLogoTween");
 		} else {
 			StopCoroutine("HammerTimeLogoTween");
@@ -70,22 +88,27 @@
 	/// from the beginning.
 	/// </summary>
 	private void ResetLetters() {
-		H_Tween.ResetToBeginning();
-		A_Tween.ResetToBeginning();
-		M_Tween.ResetToBeginning();
-		M1_Tween.ResetToBeginning();
-		E_Tween.ResetToBeginning();
-		R_Tween.ResetToBeginning();
-		T_Tween.ResetToBeginning();
-		I_Tween.ResetToBeginning();
-		M2_Tween.ResetToBeginning();
-		E1_Tween.ResetToBeginning();
+		foreach(TweenPosition t in LetterSequence()) {
+			t.ResetToBeginning();
+		}
 	}
 
 	/// <summary>
-	/// After the 0.5 s fade, each cycle starts a letter every 0.1 s (nine gaps, 0.9 s) and then
-	/// waits 1.3 s, so one pass takes about 2.2 s before the letters reset. Nothing inside the loop
-	/// clears the flag, so only the deactivate path in ActivateHammerTimeLogoTween ends it.
+	/// The position tweens in the order the letters animate. The array is built on each call so it
+	/// always reflects the assigned fields.
+	/// </summary>
+	private TweenPosition[] LetterSequence() {
+		return new TweenPosition[] {
+			H_Tween, A_Tween, M_Tween, M1_Tween, E_Tween,
+			R_Tween, T_Tween, I_Tween, M2_Tween, E1_Tween
+		};
+	}
+
+	/// <summary>
+	/// After FadeDelay seconds, each cycle starts a letter every LetterInterval seconds and then waits
+	/// HoldTime seconds after the last one, so with the defaults (nine 0.1 s gaps, then 1.3 s) one pass
+	/// takes about 2.2 s before the letters reset. Nothing inside the loop clears the flag, so only
+	/// the deactivate path in ActivateHammerTimeLogoTween ends it.
 	/// </summary>
 	private IEnumerator HammerTimeLogoTween() {
 		foreach(HammerTimeParticleSystem p in HammerTimeParticles) {
@@ -94,28 +117,14 @@
 
 		HammerTimeLogoTweenRunning = true;
 		FadeInLetters();
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(FadeDelay);
+		TweenPosition[] letters = LetterSequence();
 		while(HammerTimeLogoTweenRunning) {
-			H_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			A_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			M_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			M1_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			E_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			R_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			T_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			I_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			M2_Tween.PlayForward();
-			yield return new WaitForSeconds(.1f);
-			E1_Tween.PlayForward();
-			yield return new WaitForSeconds(1.3f);
+			for(int i = 0; i < letters.Length; i++) {
+				letters[i].PlayForward();
+				// The last letter is followed by the hold instead of the usual spacing.
+				yield return new WaitForSeconds(i < letters.Length - 1 ? LetterInterval : HoldTime);
+			}
 
 			ResetLetters();
 		}
@@ -134,7 +143,7 @@
 		}
 
 		// Stopping the pending ShakeFrequency first keeps an older one from dropping the rate
-		// early, so each hit restarts the full 0.3 s window.
+		// early, so each hit restarts the full ShakeDuration window.
 		StopCoroutine("ShakeFrequency");
 
 		foreach(HammerTimeParticleSystem p in HammerTimeParticles) {
@@ -145,14 +154,14 @@
 	}
 
 	/// <summary>
-	/// Raises emission to the high rate, waits 0.3 s, then restores the low rate.
+	/// Raises emission to the high rate, waits ShakeDuration seconds, then restores the low rate.
 	/// </summary>
 	private IEnumerator ShakeFrequency() {
 		foreach(HammerTimeParticleSystem p in HammerTimeParticles) {
 			p.IncreaseEmissionRate();
 		}
 
-		yield return new WaitForSeconds(.3f);
+		yield return new WaitForSeconds(ShakeDuration);
 
 		foreach(HammerTimeParticleSystem p in HammerTimeParticles) {
 			p.ReturnEmissionRate();
